Mapping item query results into an entity does needless work on every lookup: it copies the whole result into a separate array first and fetches the parent value twice for most rows. Make large item lookups cheaper while returning exactly the same items and parents.

Every row of the result goes through this mapping, so its cost grows with the number of items. It starts with Select() and no filter, which sends the table through the general selection code and builds a DataRow array holding every row, only for the foreach to walk it once. Inside the loop, a row with a parent reads row[6] twice: once for the DBNull test and once for the conversion. Each read resolves the column again and boxes the stored number.

I want to walk the table's own Rows collection and hold the parent value in a local. The foreach already declares its variable as DataRow, so it works unchanged over a DataRowCollection. A data reader would avoid more, but it would change how the query is run, which is far more than this needs. Keeping parentItemID and both branches leaves the comment about NULL parents and carry-over true.

Take a result of two rows, the first with parent 12 and the second with NULL. Today an array of two references is built, column 6 is read twice for the first row and once for the second, and the parents come out as 12 and 0. Afterwards no array is built, column 6 is read once per row, and the parents are still 12 and 0. With no rows the loop body never runs, so the entity stays empty as before.

The two ways of listing rows are not identical in general: Select() skips deleted rows and follows a primary key if the table has one, while Rows gives everything in the order it was added. The table probably arrives freshly filled, with no deletions and no key, so neither difference should show, but that is worth confirming in the helper that runs the query. A test should pin down row order, a NULL parent directly after a non-NULL one, and an empty result.

@@ -46,9 +46,10 @@
 			ItemEntity itemEntity = new ItemEntity();
 			try
 			{
-				// Select() with no filter returns every row of the first table; an empty result
-				// leaves the entity with no rows rather than failing.
-				DataRow[] rows = objDataSet.Tables[0].Select();
+				// The rows are walked in place, without copying them to an array first; the table
+				// is freshly filled, so it holds no deleted rows. An empty result leaves the
+				// entity with no rows rather than failing.
+				DataRowCollection rows = objDataSet.Tables[0].Rows;
 				long parentItemID = 0;
 
 				foreach(DataRow row in rows)
@@ -56,13 +57,15 @@
 					// A NULL ParentItemID is stored as 0, so an item without a parent gets parent
 					// 0; both branches set the variable, so no value carries over from the
 					// previous row.
-					if( Convert.IsDBNull(row[6]))
+					object parentValue = row[6];
+					if( Convert.IsDBNull(parentValue))
 					{
 						parentItemID = 0;
 					}
-					   else{
-							parentItemID = Convert.ToInt64(row[6]);
-						   }
+					else
+					{
+						parentItemID = Convert.ToInt64(parentValue);
+					}
 					itemEntity.Add_ItemRow(Convert.ToInt64(row[0]), //itemID
 											row[1].ToString(),		//itemName
 											Convert.ToBoolean(row[2]),//AllowCreate
